When roles chosen during user creation are merged, the rule for identifying a selected role is spelled out again in every check, add and remove, for application and shared roles alike. State it once so the copies cannot drift apart. The roles granted must not change.

SaveSelectedRolesForUser merges two sets of choices into lstSelectedRolesForUser, first the application roles and then the shared roles. Each entry is identified by the text of RoleId.AppId followed directly by the text of RoleId.RoleId. That concatenation is written out four times per loop, eight in all. If one copy were altered or mistyped, a Granted role could be added under a key that the ContainsKey test does not look for, or a Revoked role could stay in the set. The long lines also hide how simple the two cases are.

I put the rule in a small private static method, GetSelectedRoleKey, which takes the RoleEntity, and let all eight spots call it. A local variable at the top of each loop would be shorter, but it would leave two copies of the rule and would build the key even for an entry whose status is neither Granted nor Revoked. Calling the method inside the cases keeps the evaluation where it is today. Folding both loops into one shared routine is also possible, but it moves more code than this problem needs.

The format itself has to stay exactly as it is, with no separator and AppId first, because lstSelectedRolesForUser probably arrives already holding entries keyed the same way by the creation forms. Three flows in the console call SaveSelectedRolesForUser after creating a user, and its signature stays the same for them.

Take a Granted application role whose ids print as app1 and role7. The present lines test for app1role7 and add the role under app1role7 if it is absent; the new lines do the same through the method. If a shared role with that same key is then Revoked, both versions find app1role7 and remove it. A test should pin down those two cases, plus a Granted role that is already selected, which must not be added twice, and a Revoked role that was never selected, which must be ignored.

@@ -766,6 +766,14 @@
 			return VGAuthenticationMode.All;
 		}
 		
+		/// <summary>
+		/// Key of a role in lstSelectedRolesForUser: the application id followed by the role id.
+		/// </summary>
+		private static string GetSelectedRoleKey(RoleEntity objRoleEntity)
+		{
+			return objRoleEntity.objVGRole.RoleId.AppId.ToString() + objRoleEntity.objVGRole.RoleId.RoleId.ToString();
+		}
+
 		//Enregistrement des roles apres la creation d'un user dans le repertoire
 		internal void SaveSelectedRolesForUser(VGMembershipUser newUser, VGUserRoles objVGUserRoles)
 		{
@@ -776,15 +784,15 @@
 				switch (objChoosedApplicationRole.objRoleStatus)
 				{
 					case RoleStatus.Granted:
-						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objChoosedApplicationRole.objVGRole.RoleId.AppId.ToString() + objChoosedApplicationRole.objVGRole.RoleId.RoleId.ToString()))
+						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(GetSelectedRoleKey(objChoosedApplicationRole)))
 						{
-							objVGUserRoles.lstSelectedRolesForUser.Add(objChoosedApplicationRole.objVGRole.RoleId.AppId.ToString() + objChoosedApplicationRole.objVGRole.RoleId.RoleId.ToString(), objChoosedApplicationRole.objVGRole);
+							objVGUserRoles.lstSelectedRolesForUser.Add(GetSelectedRoleKey(objChoosedApplicationRole), objChoosedApplicationRole.objVGRole);
 						}
 						break;
 					case RoleStatus.Revoked:
-						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objChoosedApplicationRole.objVGRole.RoleId.AppId.ToString() + objChoosedApplicationRole.objVGRole.RoleId.RoleId.ToString()))
+						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(GetSelectedRoleKey(objChoosedApplicationRole)))
 						{
-							objVGUserRoles.lstSelectedRolesForUser.Remove(objChoosedApplicationRole.objVGRole.RoleId.AppId.ToString() + objChoosedApplicationRole.objVGRole.RoleId.RoleId.ToString());
+							objVGUserRoles.lstSelectedRolesForUser.Remove(GetSelectedRoleKey(objChoosedApplicationRole));
 						}
 						break;
 				}
@@ -795,15 +803,15 @@
 				switch (objChoosedSharedRole.objRoleStatus)
 				{
 					case RoleStatus.Granted:
-						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objChoosedSharedRole.objVGRole.RoleId.AppId.ToString() + objChoosedSharedRole.objVGRole.RoleId.RoleId.ToString()))
+						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(GetSelectedRoleKey(objChoosedSharedRole)))
 						{
-							objVGUserRoles.lstSelectedRolesForUser.Add(objChoosedSharedRole.objVGRole.RoleId.AppId.ToString() + objChoosedSharedRole.objVGRole.RoleId.RoleId.ToString(), objChoosedSharedRole.objVGRole);
+							objVGUserRoles.lstSelectedRolesForUser.Add(GetSelectedRoleKey(objChoosedSharedRole), objChoosedSharedRole.objVGRole);
 						}
 						break;
 					case RoleStatus.Revoked:
-						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objChoosedSharedRole.objVGRole.RoleId.AppId.ToString() + objChoosedSharedRole.objVGRole.RoleId.RoleId.ToString()))
+						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(GetSelectedRoleKey(objChoosedSharedRole)))
 						{
-							objVGUserRoles.lstSelectedRolesForUser.Remove(objChoosedSharedRole.objVGRole.RoleId.AppId.ToString() + objChoosedSharedRole.objVGRole.RoleId.RoleId.ToString());
+							objVGUserRoles.lstSelectedRolesForUser.Remove(GetSelectedRoleKey(objChoosedSharedRole));
 						}
 						break;
 				}
